The folder page accepts a relative keys folder such as "Keys" and resolves it against the configuration file's directory, but only when the step is committed. Until then nothing tells the user which folder is meant, so a wrong entry is easily accepted and keys may end up in an unexpected place. While the user is on the page, show the full location the entry leads to and whether that folder already exists, will be created, or is missing with the create option off. The queued work and the stored folder setting must stay as they are.

The page takes a keys folder as free text. In OnCommitStep, the text is combined with the directory of the path held under "CONFIGFILE", and the result is the folder that CreateFolderTask receives. That combination happens nowhere earlier, so the user commits the step without having seen the folder that the wizard is about to work on.

The rule itself is sensible, but it is easy to guess wrongly. With "C:\App\app.config" as the configuration file, typing "Keys" means "C:\App\Keys", while typing "D:\Keys" means exactly "D:\Keys". Someone who types "Keys" could just as well expect a folder beside the installer or under their own profile. At present the page gives identical feedback for all of these entries, which is none.

A more surprising input is "\Keys". Path.Combine treats it as rooted, so the result is "\Keys" on the current drive and not "C:\App\Keys". Under the present lines that value goes straight into CreateFolderTask when the create box is checked. With the new lines the page reads "Location: \Keys" as soon as the text is typed, so the user can notice the stray backslash before moving on.

The display must never disagree with the work that is queued. I therefore move the combination into one method, ResolveKeysFolder, and have both OnCommitStep and the display call it. Writing the rule a second time for the labels would be shorter at first, but a later change to one copy would make the page show a folder that the wizard does not use. The comment that explains the rule moves along with it.

I considered replacing the typed text with the full path once the user leaves the box. That would also make the location visible, but the raw text is what goes into the shared data under "KEYFOLDER", so a relative setting would silently become an absolute one. Separate labels leave the entry alone, and "Keys" is still stored as "Keys".

Two labels carry the information. _keysTarget shows the location and _keysStatus shows the state of that folder. Keeping them apart lets the path stay on one line with AutoEllipsis, so a long path is shortened and the label offers the full text as a tooltip. UseMnemonic has to be false on the path label, because otherwise a folder such as "R&D" would lose its ampersand and show an underlined letter.

The status has four outcomes once a folder is resolved: it exists, a file already occupies that path, it is missing and the create box is checked, or it is missing and the box is not checked. For the last case I only say that the create option is off. I avoid promising that the folder will never appear, because the copy stage can also be queued and may well create its own target. The file case is separate because Directory.Exists returns false for a file, and "will be created" would then be misleading.

Checking the disk on every keystroke is the main cost to avoid. A path on an unreachable network share can make Directory.Exists block for a noticeable time, and it would run on the UI thread for each partial name. So the location label updates immediately, since that is only string work, while the existence check waits for a timer that restarts with each change and fires after 400 milliseconds without typing. A slow share can still cause one pause, but not one per character. While the check is pending the status is blank, so an old answer is never shown beside a new path.

The resolution can fail while the user is typing. On .NET Framework, Path.Combine throws an ArgumentException for characters such as "|", and a missing configuration path gives an ArgumentNullException, which derives from it. The display catches ArgumentException and says that the entry cannot be resolved to a folder. The catch belongs in the display method and not in ResolveKeysFolder, so committing such an entry raises the same exception as today. Turning that into proper validation of the step would be a different change in behaviour.

An empty box needs care too. The display method returns before it calls ResolveKeysFolder when the text is null or empty, so both labels stay blank and the wizard data is not read. This matters because the server wizard constructs the page without arguments, and the data is probably attached only later. I also connect the events in the constructor after InitializeComponent, so setting the initial values of the controls does not start a check.

The answer can go stale in ways that typing does not cover. Toggling _keysCreate changes the status text, so it refreshes at once. The user may also go back, choose another configuration file and return, which moves every relative entry. Refreshing when the page becomes visible covers that, provided the wizard hides or reparents its pages, which it probably does but which still has to be checked. When the page is hidden the timer is stopped, so it does not probe the disk for a page nobody is looking at.

Choosing a folder in the browser needs no extra call. The handler already assigns dialog.SelectedPath to _keysFolder.Text when the dialog returns OK, and that assignment should raise TextChanged like any other change. I do not preselect the resolved folder in the dialog, because confirming it would replace "Keys" with an absolute path without the user having meant to change anything.

The keys panel grows from 139 to 183 pixels in height to hold two lines of 18 pixels at 117 and 137. The timer is created with the page's component container, so it is released together with the container, and I create that container in InitializeComponent. The summary at the top of the file should mention the display, since it describes what the page does.

A test should pin the agreement between display and work. With "C:\App\app.config" and "Keys", the label should read "Location: C:\App\Keys", the create task should receive "C:\App\Keys", and "KEYFOLDER" should still hold "Keys". Further cases should cover an absolute entry, an empty box, an unresolvable entry, and each of the four status texts, including a switch of the create box while the folder is missing. It is also worth confirming by hand that OfficeTextBox raises TextChanged both for typed text and for a folder picked in the browser.

@@ -4,6 +4,8 @@
  * adds a "Configure Keys Folder" stage to the wizard group. That stage gets a create-folder task
  * if the create box is checked, and the group also gets a copy stage from the key manager's folder
  * if the copy box is checked. The typed text goes into the shared data under "KEYFOLDER".
+ * While the user types, the page shows the full location the entry leads to and, after a short
+ * pause, whether that folder exists or will be created.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,20 @@
 		private ZaltaVex.AppDom.v5.SizeableLabel label1;
         private CheckBox _keysCreate;
 		private CheckBox _keysCopy;
+		private System.Windows.Forms.Label _keysTarget;
+		private System.Windows.Forms.Label _keysStatus;
+		private System.Windows.Forms.Timer _keysCheckTimer;
 
 		public FoldersStep() : base()
 		{
 			this.InitializeComponent();
+
+			// Connected after the controls have their initial values, so that building the page does
+			// not start a folder check.
+			this._keysFolder.TextChanged += new EventHandler(this._keysFolder_TextChanged);
+			this._keysCreate.CheckedChanged += new EventHandler(this.RefreshKeysStatus);
+			this._keysCheckTimer.Tick += new EventHandler(this.RefreshKeysStatus);
+			this.VisibleChanged += new EventHandler(this.FoldersStep_VisibleChanged);
 		}
 
 		/// <summary>
@@ -61,6 +73,10 @@
             this._keysFolder = new ZaltaVex.AppDom.v5.OfficeTextBox();
             this.label1 = new ZaltaVex.AppDom.v5.SizeableLabel();
             this._keysCopy = new System.Windows.Forms.CheckBox();
+            this._keysTarget = new System.Windows.Forms.Label();
+            this._keysStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._keysCheckTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.InfoTip)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorTips)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
@@ -74,10 +90,12 @@
             this._keysGroup.Controls.Add(this._keysFolder);
             this._keysGroup.Controls.Add(this.label1);
             this._keysGroup.Controls.Add(this._keysCopy);
+            this._keysGroup.Controls.Add(this._keysTarget);
+            this._keysGroup.Controls.Add(this._keysStatus);
             this._keysGroup.Dock = System.Windows.Forms.DockStyle.Top;
             this._keysGroup.Location = new System.Drawing.Point(0, 0);
             this._keysGroup.Name = "_keysGroup";
-            this._keysGroup.Size = new System.Drawing.Size(513, 139);
+            this._keysGroup.Size = new System.Drawing.Size(513, 183);
             this._keysGroup.TabIndex = 0;
             this._keysGroup.Text = "Keys";
             // 
@@ -132,6 +150,31 @@
             this._keysCopy.TabIndex = 3;
             this._keysCopy.Text = "Copy existing keys from the Key Manager to the new folder";
             // 
+            // _keysTarget
+            // 
+            this._keysTarget.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._keysTarget.AutoEllipsis = true;
+            this._keysTarget.Location = new System.Drawing.Point(62, 117);
+            this._keysTarget.Name = "_keysTarget";
+            this._keysTarget.Size = new System.Drawing.Size(426, 18);
+            this._keysTarget.TabIndex = 4;
+            this._keysTarget.UseMnemonic = false;
+            // 
+            // _keysStatus
+            // 
+            this._keysStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._keysStatus.AutoEllipsis = true;
+            this._keysStatus.Location = new System.Drawing.Point(62, 137);
+            this._keysStatus.Name = "_keysStatus";
+            this._keysStatus.Size = new System.Drawing.Size(426, 18);
+            this._keysStatus.TabIndex = 5;
+            // 
+            // _keysCheckTimer
+            // 
+            this._keysCheckTimer.Interval = 400;
+            // 
             // FoldersStep
             // 
             this.Controls.Add(this._keysGroup);
@@ -157,11 +200,7 @@
 				var keynamestage = new ZaltaVex.AppDom.Wizards.v5.Stage("Configure Keys Folder");
 				this.Group.Stages.Add("configurekeysfolder", keynamestage);
 
-				string configFile = this.WizardData.SharedData["CONFIGFILE"] as string;
-				// A relative entry is resolved against the config file's directory, so
-				// "C:\App\app.config" with "Keys" gives "C:\App\Keys". An absolute entry, such as
-				// one chosen in the browser, is used as it is.
-				string folder = Path.Combine(Path.GetDirectoryName(configFile), this._keysFolder.Text);
+				string folder = this.ResolveKeysFolder();
 				if(this._keysCreate.Checked)
 				{
 					keynamestage.Tasks.Add("createfolder", new CreateFolderTask(folder));
@@ -201,5 +240,84 @@
 					this._keysFolder.Text = dialog.SelectedPath;
 			}
 		}
+
+		/// <summary>
+		/// Gets the folder that the typed entry leads to. The commit and the display both use it, so
+		/// the page always shows the folder that the queued work receives.
+		/// </summary>
+		private string ResolveKeysFolder()
+		{
+			string configFile = this.WizardData.SharedData["CONFIGFILE"] as string;
+			// A relative entry is resolved against the config file's directory, so
+			// "C:\App\app.config" with "Keys" gives "C:\App\Keys". An absolute entry, such as
+			// one chosen in the browser, is used as it is.
+			return Path.Combine(Path.GetDirectoryName(configFile), this._keysFolder.Text);
+		}
+
+		/// <summary>
+		/// Shows the location of the typed entry and clears the status. Returns the folder, or null
+		/// if the box is empty or the entry cannot be resolved.
+		/// </summary>
+		private string ShowKeysTarget()
+		{
+			this._keysCheckTimer.Stop();
+			this._keysTarget.Text = string.Empty;
+			this._keysStatus.Text = string.Empty;
+			if(string.IsNullOrEmpty(this._keysFolder.Text))
+				return null;
+
+			string folder;
+			try
+			{
+				folder = this.ResolveKeysFolder();
+			}
+			catch(ArgumentException)
+			{
+				this._keysStatus.Text = "This entry cannot be resolved to a folder.";
+				return null;
+			}
+			this._keysTarget.Text = "Location: " + folder;
+			return folder;
+		}
+
+		/// <summary>
+		/// Shows the location together with the current state of the folder on disk.
+		/// </summary>
+		private void RefreshKeysStatus(object sender, EventArgs e)
+		{
+			string folder = this.ShowKeysTarget();
+			if(folder == null)
+				return;
+
+			if(Directory.Exists(folder))
+				this._keysStatus.Text = "This folder already exists.";
+			else if(File.Exists(folder))
+				this._keysStatus.Text = "A file with this name already exists.";
+			else if(this._keysCreate.Checked)
+				this._keysStatus.Text = "This folder does not exist yet and will be created.";
+			else
+				this._keysStatus.Text = "This folder does not exist, and the create option is off.";
+		}
+
+		/// <summary>
+		/// Shows the new location at once, but leaves the disk check to the timer, because checking
+		/// a network path on every key press could block the page.
+		/// </summary>
+		private void _keysFolder_TextChanged(object sender, EventArgs e)
+		{
+			if(this.ShowKeysTarget() != null)
+				this._keysCheckTimer.Start();
+		}
+
+		/// <summary>
+		/// The config file may have changed since the page was last shown, so look again.
+		/// </summary>
+		private void FoldersStep_VisibleChanged(object sender, EventArgs e)
+		{
+			if(this.Visible)
+				this.RefreshKeysStatus(sender, e);
+			else
+				this._keysCheckTimer.Stop();
+		}
 	}
 }
